The map button on the transport list page has no reliable rule for when to open the map. Its GPS-point count is never reset, so after one successful check the map opens on every later click, even if the stored services no longer have coordinates. Values such as a blank, "null" or other text pass as coordinates. A quick double tap can open the map twice. Each click should count from zero and accept only coordinates that read as numbers within latitude and longitude range. A comma decimal must still work. A tap that arrives while a click is still being handled should do nothing.

Today the map handler asks the database for the voyage's services, walks the list, and adds one to the field `compteur` for each "TRSP" service whose latitude and longitude are neither null, "NULL" nor the empty string. It opens `CarteListPrestation` when `compteur` is non-zero. Otherwise it shows the "Pas de points GPS renseignés" alert. The field is set to zero only in the constructor, and its own doc comment admits that it keeps growing across clicks.

That growth is more than cosmetic. Once any click has found a point, `compteur` can never return to zero for the life of the page. The only purpose of the count is to decide between the alert and the map, so from then on the check no longer checks anything. Suppose the stored services change while the page stays on the navigation stack, for instance after a new sync. The button will still push the map even when there is nothing left to show. The count has to start from zero on every click.

The second weakness is the coordinate test. It rejects only three exact spellings of "nothing". A latitude of " " (a single space), "null" in lower case, or any other non-numeric text passes and counts as a GPS point. The map page then probably has nothing it can place. A test that the value actually reads as a number says what the check means.

The third weakness comes from the handler being `async void` with nothing stopping a second entry. A double tap starts two handlers, each awaits the database, and each reaches `Navigation.PushAsync`. Two map pages land on the stack. Before this change both handlers also added into the same `compteur`, which doubled the count.

I want one consistent map-button flow. The counting moves into a private async method that starts from a local zero, performs the same database call, keeps assigning the public `list` field as before, and returns the number found. The click handler stores that number in `compteur`, so the field now holds the result of the last check instead of a running total. The field stays public and keeps its name, and the constructor's reset remains harmless. I considered only adding `compteur = 0;` at the top of the handler. That fixes the stale count but leaves the shared field exposed to the double-tap race, so a local total is cleaner.

For the coordinate test I add a small static helper that takes the text and a bound. It returns false for null. It replaces a comma with a dot, because the app is French-speaking and a value like "48,85" may well be stored that way. It then parses with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and accepts the value only if it lies between minus and plus the bound: 90 for latitude, 180 for longitude. Parsing with the invariant culture avoids depending on the device's culture, and the comma replacement covers the French notation. `NumberStyles.Float` already tolerates surrounding whitespace and fails on empty or blank text. "NULL" and "null" fail to parse, so the old spellings stay rejected without a separate comparison. "NaN" does parse, but every comparison with it is false, so it is rejected, and "Infinity" falls outside either bound. The "TRSP" type test stays exactly as it is.

Every value the new test accepts is non-null, non-empty and not "NULL", so it also passes the old rule. The new check is therefore strictly narrower. Whenever it says there is a point, a map page filtering the old way would find one too, which is what I expect `CarteListPrestation` does, though that still has to be checked.

For re-entrance I add a private boolean. The handler returns at once if the flag is set. Otherwise it sets the flag, runs the count and the navigation inside a try, and clears the flag in a finally so that a database exception cannot leave the button dead. All of this runs on the UI thread, where a tap arrives, so a plain bool is enough and no lock is needed. The alert is still posted through `Device.BeginInvokeOnMainThread` and not awaited, so the flag clears before the alert is dismissed. That is fine, because the modal alert blocks taps anyway. The push is awaited, so a second tap during the push animation is ignored.

Two worked cases. First, a voyage with one "TRSP" service at "48.85"/"2.35". Today the first click makes `compteur` 1 and opens the map, the second makes it 2 and opens the map again. With the change, each click sets `compteur` to 1 and opens the map. Now suppose that service's latitude is later stored as "null". Today the lower-case text passes the comparisons, so the map opens, and even without that, the leftover count would open it anyway. With the change the parse fails, the count is 0, and the alert appears. Second, a latitude of "45,2" with longitude "5,7". It passed before and still passes after the comma replacement, so French-formatted data keeps working.

Besides the handler, the new field and helpers need `System.Globalization` for the parsing and `System.Threading.Tasks` for the task-returning method, so both imports go in. The header comment at the top and the doc comment on `compteur` describe the old growing behaviour and must be rewritten. The selection handler, `OnAppearing`, the home button and the constructor signature stay untouched, so `PrestAccueilPage` still builds the page with the same five arguments.

A test should cover the helper with "48.85", "48,85", " ", "null", "NULL", "", null, "91" against 90 and "181" against 180. It should also check that two successive clicks on a voyage with a single located transport each produce a `compteur` of 1 and not 1 then 2. A third case is a voyage whose transports have only unparsable coordinates: it should show the alert and push nothing.

@@ -2,11 +2,14 @@
  * Shows the transport services of one voyage through a TransportsViewModel built from the voyage
  * id and a flag, and loads that list when the page appears with it empty. Selecting a row opens
  * its detail page unless the profile is "parent". The home button pushes a home page picked by
- * profile, then pops to the root. The map button counts stored transport services that have GPS
- * coordinates and opens the map only if it found at least one.
+ * profile, then pops to the root. The map button counts, afresh on each click, the stored transport
+ * services whose GPS coordinates read as numbers within range, and opens the map only if it found
+ * at least one; a tap while a click is still being handled is ignored.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -23,10 +26,12 @@
 	    public int voyage;
         public List<Prestation> list;
         /// <summary>
-        /// Counts GPS-located transport services for the map button; it is set to zero only in the
-        /// constructor, so it keeps growing across clicks.
+        /// Number of GPS-located transport services found by the last click of the map button; it
+        /// is counted again from zero on every click.
         /// </summary>
         public int compteur;
+        // True while a click of the map button is being handled, so that a second tap is ignored.
+        private bool carteEnCours;
         public string mail;
         public string profil;
         public string dateFichier;
@@ -85,29 +90,58 @@
         // affichage sur la carte
         private async void OnCarteClicked(object sender, EventArgs e)
         {
-            // on teste qu'il y a des points GPS
-            var prestations = App.Database.GetPrestsVoyageAsync(voyage);
-            if (prestations != null)
+            // un seul traitement à la fois
+            if (carteEnCours)
+                return;
+            carteEnCours = true;
+            try
             {
-                list = await prestations;
-                foreach (Prestation presta in list)
+                compteur = await CompterPointsGpsAsync();
+                if (compteur == 0)
+                    Device.BeginInvokeOnMainThread(async () => {
+                        await DisplayAlert("Carte", "Pas de points GPS renseignés", "OK");
+                    });
+                else
                 {
-                    // A service counts only if it is of type "TRSP" and both coordinates are
-                    // neither null, "NULL" nor empty; a latitude of "NULL" skips it.
-                    if (presta.IFD_GPS_Lat != null && presta.IFD_GPS_Long != null && presta.IFD_GPS_Lat != "NULL" && presta.IFD_GPS_Long != "NULL" && presta.IFD_GPS_Lat != "" && presta.IFD_GPS_Long != "" && presta.IFD_Presta_Type == "TRSP")
-                    {
-                        compteur = compteur + 1;
-                    }
+                    await Navigation.PushAsync(new CarteListPrestation(voyage,"TRSP"));
                 }
             }
-            if (compteur == 0)
-                Device.BeginInvokeOnMainThread(async () => {
-                    await DisplayAlert("Carte", "Pas de points GPS renseignés", "OK");
-                });
-            else
+            finally
             {
-                await Navigation.PushAsync(new CarteListPrestation(voyage,"TRSP"));
+                carteEnCours = false;
             }
+        }
+
+        // on teste qu'il y a des points GPS, en repartant de zéro à chaque appel
+        private async Task<int> CompterPointsGpsAsync()
+        {
+            int total = 0;
+            var prestations = App.Database.GetPrestsVoyageAsync(voyage);
+            if (prestations == null)
+                return total;
+            list = await prestations;
+            foreach (Prestation presta in list)
+            {
+                // A service counts only if it is of type "TRSP" and both coordinates read as
+                // numbers within the latitude and longitude ranges.
+                if (presta.IFD_Presta_Type == "TRSP" && EstCoordonneeValide(presta.IFD_GPS_Lat, 90) && EstCoordonneeValide(presta.IFD_GPS_Long, 180))
+                {
+                    total = total + 1;
+                }
+            }
+            return total;
+        }
+
+        // une coordonnée est utilisable si elle se lit comme un nombre compris entre -borne et borne
+        // (la virgule décimale est acceptée)
+        private static bool EstCoordonneeValide(string valeur, double borne)
+        {
+            if (valeur == null)
+                return false;
+            double nombre;
+            if (!double.TryParse(valeur.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out nombre))
+                return false;
+            return nombre >= -borne && nombre <= borne;
         }
     }
 }
